A looting mark row can lead to a drop through its star, gold or rune mark, but the table can only be followed from row to drop. Anyone who wants to know where a drop is used has to write a condition over three columns, then compare the same columns again to learn which mark matched. We want to start from a drop id and get the rows that lead to it, optionally only through certain marks, plus how many such rows there are, and to ask a row which of its marks match. Existing lookups must behave as they do today.

The row type keeps its marks as parallel columns: MarkGold_DropID sits beside MarkRune_Effect and MarkRune_DropID, and the star mark follows the same naming. That suits code that already holds a row and wants its drops, and the drop system reads it this way, copying each mark's drop and effect into its own slots. The opposite question, which rows lead to a given drop, has no support here.

The general predicate query can answer it, but every caller then has to know that three columns matter. Forgetting one is easy and silent: a condition over MarkStar_DropID and MarkGold_DropID alone still returns a plausible list, just without the rune rows. Even a correct condition only yields rows, so the caller has to compare the three columns again to say which mark was responsible. This knowledge belongs next to the columns, stated once for the query and once for the row.

Take a row whose star, gold and rune drops are 501, 502 and 501. Today a search for 501 means spelling out three comparisons by hand, and the result says nothing about the marks. With the new members, SelectByDropID(501) includes that row, and GetMarksWithDrop(501) on it gives Star and Rune together. For 502 the row gives Gold, and for 777 it gives None and does not appear in the list.

That first case decides the return type. A single mark value would force me to pick either star or rune and hide the other, so I use a flags enum, MarkSet, with values 1, 2 and 4 and None at 0. The program already has DropMarkType, but it is cast to int and used as an array index, so it names one slot and not a combination. I keep the two separate instead of assuming anything about the numeric values of DropMarkType.

The three-column condition lives in one private helper, LeadsToDrop, which both SelectByDropID and RawCountByDropID pass on to the existing predicate methods. The table does the filtering, and the count needs no list of rows. The expression uses only equality on integer columns joined by or, which the SQLite layer should translate without trouble, though that still has to be confirmed against a real table. Loading every row and filtering in memory would avoid the question, but it fetches the whole table to find a few entries.

For the narrowed search I do filter in memory, on the rows that already match the drop. Building a different expression for each combination of marks would multiply the conditions for little gain, since few rows probably share one drop. For the example row, SelectByDropID(501, MarkSet.Gold) leaves it out, because Star and Rune share nothing with Gold, while passing Star and Gold together keeps it. Passing None always gives an empty list, which is the literal reading of asking for no marks.

GetMarksWithDrop is a method and not a property, because the properties of this class stand for table columns and a computed one could be mistaken for a column by the mapper. The count is of rows, not marks: the example row adds one to RawCountByDropID(501) although two of its marks match, and the comment says so. A drop id of 0 gets no special treatment. It probably means that a mark has no drop, in which case a search for 0 lists rows with an unused mark, which is harmless and could even be useful.

Tests should pin down a row matched only through its rune mark, since that is the column most easily forgotten, and a row matched through two marks, which must be listed once, counted once and report both flags. They should also cover a drop that no row uses, and the narrowed search with a matching and a non-matching set. The existing members keep their signatures and bodies, so current callers get what they get now, and the header comment gains a sentence on the new direction of lookup.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the NPC_LootingMark table onto objects with static query helpers. Lookups by id are
  * memoised in a static dictionary that fills on first request, while predicate queries, full
- * selects and counts go to the shared DesignTableLoader instance each time.
+ * selects and counts go to the shared DesignTableLoader instance each time. A drop id can also be
+ * traced back to the rows whose star, gold or rune mark leads to it; those searches and counts
+ * read the table each time as well.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,15 @@
 		
 	}
 	static Dictionary<int, DBC_NPC_LootingMark> DBCTable = new Dictionary<int, DBC_NPC_LootingMark>();
+	// A set of marks, because one row can lead to the same drop through several of them.
+	[Flags]
+	public enum MarkSet
+	{
+		None = 0,
+		Star = 1,
+		Gold = 2,
+		Rune = 4
+	}
 [PrimaryKey]
 	public Int32 ID{get;set;}	
 	public Int32 World{get;set;}	
@@ -28,6 +39,18 @@
 	public string MarkRune_Effect{get;set;}	
 	public Int32 MarkRune_DropID{get;set;}	
 	public Int32 ChangeSpeed{get;set;}
+	// Tells which marks of this row lead to the given drop; None when no mark does.
+	public MarkSet GetMarksWithDrop(Int32 dropID)
+	{
+		MarkSet marks = MarkSet.None;
+		if(MarkStar_DropID == dropID)
+			marks |= MarkSet.Star;
+		if(MarkGold_DropID == dropID)
+			marks |= MarkSet.Gold;
+		if(MarkRune_DropID == dropID)
+			marks |= MarkSet.Rune;
+		return marks;
+	}
 	public static DBC_NPC_LootingMark GetById(object id)
 	{		
 		DBC_NPC_LootingMark arrReturn = null;
@@ -58,6 +81,27 @@
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_NPC_LootingMark>(predicate);
 	}	
+	static Expression<Func<DBC_NPC_LootingMark, bool>> LeadsToDrop(Int32 dropID)
+	{
+		return row => row.MarkStar_DropID == dropID
+			|| row.MarkGold_DropID == dropID
+			|| row.MarkRune_DropID == dropID;
+	}
+	// Rows that lead to the given drop through any of their marks.
+	public static List<DBC_NPC_LootingMark> SelectByDropID(Int32 dropID)
+	{
+		return Select(LeadsToDrop(dropID));
+	}
+	// Rows that lead to the given drop through at least one of the given marks.
+	public static List<DBC_NPC_LootingMark> SelectByDropID(Int32 dropID, MarkSet marks)
+	{
+		return SelectByDropID(dropID).FindAll(row => (row.GetMarksWithDrop(dropID) & marks) != MarkSet.None);
+	}
+	// Counts rows, not marks: a row that matches through two marks counts once.
+	public static long RawCountByDropID(Int32 dropID)
+	{
+		return RawCount(LeadsToDrop(dropID));
+	}
 	public static long RawCount()
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.Count<DBC_NPC_LootingMark>();
